A camera shake should not disturb where the camera sits horizontally. Today the view is pinned to the x it had when the shake began, so any horizontal following during the shake is thrown away. The resting beat keeps the previous sideways offset, and outside battle rooms the camera stays displaced when the shake ends, possibly past a level boundary. Following should carry on underneath the shake, the resting beat should show no sideways offset, and a finished shake should leave x where following put it. Battle rooms should still return to their stored x, and vertical shaking should stay as it is.

The shake code records camPos once, on the first frame of a shake, and each of the poses 0 to 3 then writes x as camPos.x plus or minus horizontalShakeAmount. That reference never moves while the shake lasts. Whatever the panning does to cam.position.x earlier in the frame is therefore overwritten as soon as one of those poses is applied. If the hero can walk during a shake, the view stays behind and has to catch up afterwards.

There are two leaks at the quieter moments as well. Pose 4 writes only y, so it inherits the x of the pose before it, although its comment says the camera is kept the same. The stop branch restores y from defaultCamYPos and z from defaultCamZPos but passes cam.position.x straight through. Battle rooms are rescued by the jump to defaultCamXPos that follows; every other room keeps the last pose's offset. Since camPoint is read from cam.position.x at the start of the next frame's checks, the boundary logic also works from the displaced value.

Take a camera resting at x 10.00, with horizontalShakeAmount at 0.12 and the shake ending in pose 0. The pose writes 9.88, and outside a battle room the stop branch leaves 9.88 there. If 10.00 happens to be the left limit, the camera is now beyond it, and probably nothing pulls it back until the hero gives it a reason to move right. With the new lines the pose still shows 9.88 for its frame, but stopping puts x back to camPos.x, which is 10.00.

The remedy is to treat the horizontal shake as something laid on top of a real position. Before camPoint is read I put x back to camPos.x whenever a shake is running and a reference exists, so the boundary checks and the following start from the unshaken spot. When the shake section is reached again, camPos.x takes whatever x the following produced, and the pose is added to that. Suppose camPos.x is 20.00 and following moves the camera by 0.05 in a frame, in a pose to the right with 0.12. At present the frame ends at 20.12 and the 0.05 is lost. Afterwards it ends at 20.17, and the next frame resumes from 20.05.

I considered only restoring x when the shake stops. That cures the leftover offset but still discards the following, and the boundary checks would go on seeing shaken values. Another option is to keep the offset in a field and subtract it each frame. Repeatedly adding and subtracting floats can leave a tiny residue, and a position sitting exactly on a limit should come back exactly. Writing back the stored camPos.x avoids that and needs no new state on the component.

The poses themselves are better expressed as one horizontal offset and one height, followed by a single write of the position. Poses 0 and 3 are identical, as are 1 and 2, and pose 4 went wrong precisely because it had its own write that omitted x. With an offset that defaults to zero and a height that defaults to defaultCamYPos, the resting beat falls out of the defaults. The heights remain camPos.y plus or minus verticalShakeAmount for the moving poses, so vertical behaviour does not change.

Only x of the reference may move. Refreshing camPos.y every frame would feed the previous vertical offset back in and let it accumulate, so y stays as recorded at the start. On the first frame of a shake there is nothing to undo, and the condition on camPositionRecorded covers that. In a battle room the final jump to defaultCamXPos still comes after the restore, so it still decides. If another script clears shakeCam directly, the stop branch is skipped as it is now; that path I leave alone.

A test should hold the target still, run a shake through all five poses and check that x is unshaken in pose 4 and equal to its starting value after stopping. A second should move the target during the shake and compare the final x with a run without shaking. A third should confirm that a battle room ends on defaultCamXPos.

@@ -346,6 +346,11 @@
 		// Disable horizontal movement once hero dies, to ensure he disappears before moving outside the camera's view.
 		if ( GM_HeroDied && horizontalMovementEnabled )
 			horizontalMovementEnabled = false;
+		
+		// While a shake is running, take last frame's horizontal offset back out first, so that the
+		// boundary checks and the following work from the unshaken position.
+		if ( shakeCam && camPositionRecorded )
+			cam.position = new Vector3(camPos.x, cam.position.y, cam.position.z);
 		
 		// Now set a camera position to read off of.
 		camPoint = cam.position.x;
@@ -459,9 +464,11 @@
 				// store camera position for reference point
 				camPos = cam.position;
 				
-				// The reference point is taken once per shake, so each pose is an offset from
-				// camPos and offsets do not pile up.
+				// The height is taken once per shake, so vertical offsets do not pile up.
 				camPositionRecorded = true;
+			} else {
+				// The old offset was taken out before following, so x can move along with it.
+				camPos.x = cam.position.x;
 			}
 			
 			// Add to shakeTimer variable.
@@ -517,35 +524,23 @@
 			}
 			
 			// Perform the camera shake based on the switch index.
-			if ( shakeIndex == 0 ) {
+			// Pose 4 keeps these defaults, so the camera rests without any offset.
+			float shakeOffsetX = 0.0f;
+			float shakePosY = defaultCamYPos;
+			
+			if ( shakeIndex == 0 || shakeIndex == 3 ) {
 				// Pan left with vertical pan up.
-				cam.position = new Vector3(camPos.x - horizontalShakeAmount, cam.position.y, cam.position.z);
-				cam.position = new Vector3(cam.position.x, camPos.y + verticalShakeAmount, cam.position.z);
-			}
-			
-			if ( shakeIndex == 1 ) {
+				shakeOffsetX = -horizontalShakeAmount;
+				shakePosY = camPos.y + verticalShakeAmount;
+			}
+			
+			if ( shakeIndex == 1 || shakeIndex == 2 ) {
 				// Pan right with vertical pan down.
-				cam.position = new Vector3(camPos.x + horizontalShakeAmount, cam.position.y, cam.position.z);
-				cam.position = new Vector3(cam.position.x, camPos.y - verticalShakeAmount, cam.position.z);
-			}
-			
-			if ( shakeIndex == 2 ) {
-				// Pan right with vertical pan down.
-				cam.position = new Vector3(camPos.x + horizontalShakeAmount, cam.position.y, cam.position.z);
-				cam.position = new Vector3(cam.position.x, camPos.y - verticalShakeAmount, cam.position.z);
-			}
-			
-			if ( shakeIndex == 3 ) {
-				// Pan left with vertical pan up.
-				cam.position = new Vector3(camPos.x - horizontalShakeAmount, cam.position.y, cam.position.z);
-				cam.position = new Vector3(cam.position.x, camPos.y + verticalShakeAmount, cam.position.z);
-			}
-			
-			// Pose 4 resets y only. x keeps whatever the previous pose left.
-			if ( shakeIndex == 4 ) {
-				// Keep camera the same.
-				cam.position = new Vector3(cam.position.x, defaultCamYPos, cam.position.z);
-			}
+				shakeOffsetX = horizontalShakeAmount;
+				shakePosY = camPos.y - verticalShakeAmount;
+			}
+			
+			cam.position = new Vector3(camPos.x + shakeOffsetX, shakePosY, cam.position.z);
 			
 			// Check if no enemies are shaking the camera.
 			if ( numOfEnemiesShakingCam == 0 && !isBattleRoom ) {
@@ -555,14 +550,15 @@
 			
 			// When this flag is enabled, restore camera to its original position and reset variables.
 			if ( stopShakingCam ) {
-				// Stopping returns y and z to their baselines, and in battle rooms x as well.
+				// Stopping returns y and z to their baselines, and x to its unshaken value. In
+				// battle rooms x then goes back to its own baseline.
 				// Outside battle rooms this happens as soon as no enemy is counted. In battle
 				// rooms the count is ignored, so stopShakingCam has to be set directly.
 				shakeCam = false;
 				camPositionRecorded = false;
 				shakeIndex = 0;
 				shakeTimer = 0.0f;
-				cam.position = new Vector3(cam.position.x, defaultCamYPos, cam.position.z);
+				cam.position = new Vector3(camPos.x, defaultCamYPos, cam.position.z);
 				cam.position = new Vector3(cam.position.x, cam.position.y, defaultCamZPos);
 				
 				if ( isBattleRoom )
